The action that opens the circuit breaker is hard to review. The value that trips the breaker travels in a variable named as a log message, the parameter number and subindex are named after log deletion, and one comment announces a reset of the status display, which does not happen here. For an action with a physical effect, the code should state plainly which register is addressed, which command word is sent and why there is a pause. Rewrite it that way. The device must receive exactly the same telegrams, in the same order and with the same timing, and progress must advance as today.

Execute does two writes to the device. It first sends the word 0x0000, waits 500 milliseconds, and then sends 0x0004 to the same address, which opens the breaker. The sequence itself is sound, and the comment above the first write explains it: the command word is cleared so that the open bit is seen as a new command. What is wrong is the vocabulary around the sequence.

The word being sent is held in messageToLog, although nothing is logged. The parameter number 93 and the subindex 5 are called deleteLogsParameterNumber and logsSubIndex, and the comment above them speaks of the reset or deletion of the current status display. These names were probably carried over from DelLogs, which according to the first comment uses the same command register. Here they describe an operation that this action does not perform.

The second difficulty is that messageToLog is reused. It starts as 0x0000 and is later overwritten with 0x0004, while the two SendToDevice calls are textually identical. To know which call opens the breaker, a reader has to track the assignment between them. If someone moved or dropped that assignment, the second call would send 0x0000 again, the breaker would stay closed, and the call itself would look perfectly normal. I want each call to show the word it sends.

I therefore turn the fixed values into private constants of the class: the two register addresses, the parameter number and subindex, the two command words and the pause. SendCommandWord takes the register and the word, builds the address and calls SendToDevice. GetCommandRegister holds the choice that depends on the COM21 tag. Execute then reads as clear, wait, open, and the step with the physical effect carries the name OpenBreakerCommand.

Simply renaming the locals would be smaller, but it would leave the reassigned variable and the two identical calls, which are the more fragile part. An enum for the command words is another option, but ActionCommand is given a UInt16 today, so every use would need a cast for just two values. Moving the register knowledge into something shared with DelLogs is tempting too, since the comment says the register is the same. That would reach into another action, however, and this problem can be solved entirely here. I keep the reference to DelLogs in the comment on the constants, so the connection is not lost.

The register has to be determined once per execution. The present code evaluates the COM21 tag a single time and uses the result for both writes. If SendCommandWord looked up the tag itself, a tag that changed during the 500 millisecond pause could send the clearing word to one register and the open command to the other. I do not know whether tags can change at that moment, but there is no reason to introduce the possibility. Execute therefore asks GetCommandRegister once and passes the result to both calls, with a short comment saying why.

For a device with the COM21 tag, the present lines compute startAddress as 0x1415. They send 0x0000 to register 0x1415, parameter 93, subindex 5, and after the pause they send 0x0004 to the same place. Under the new lines GetCommandRegister returns Com21CommandRegister, which is 0x1415, and the two calls pass NoCommand and OpenBreakerCommand, which are 0x0000 and 0x0004. For a device without the tag, both versions use 0x5D06 and the rest is identical. The casts on the two addresses disappear because the constants are already typed as UInt16, so the constructors of Address and ActionCommand receive the same argument types as before.

Some details I deliberately leave alone. A new Address and a new ActionCommand are still created for every write, because I have not checked whether SendToDevice keeps or alters the objects it is given. The PerformStep calls stay where they are, including the step of 25 between the clearing word and the pause and the step of 50 after the open command. The open command also remains the last word written. Clearing the word again afterwards might look tidy, but it would be an additional telegram to a breaker, and that needs to be judged against the device's behaviour and not slipped into a rewrite for clarity.

The comments have to follow the code. The remark about deleting the status display goes, since it is untrue for this action. The warning that the action affects the physical device once confirmed stays directly above the call that does it, which is where a maintainer needs it. The explanation for clearing the word first also stays above its call.

A test should pin down the telegrams and not the helper methods. With a substitute that records what is sent, it should expect exactly two writes, 0x0000 followed by 0x0004, both to parameter 93 and subindex 5. It should run once with the COM21 tag, expecting 0x1415, and once without it, expecting 0x5D06. Whether SendToDevice can be intercepted that easily still has to be checked. If it cannot, comparing the recorded traffic of both device variants before and after the rewrite gives the same assurance.

@@ -9,6 +9,23 @@
 
     internal class OpenCB : Sentron3VLDeviceAction
     {
+        // =======================================================================
+
+        // Start address of the command register, with and without the COM21 tag.
+        private const UInt16 Com21CommandRegister = 0x1415;
+        private const UInt16 DefaultCommandRegister = 0x5D06;
+
+        // Location of the command word within the register, the same one that DelLogs uses.
+        private const UInt16 CommandParameterNumber = 93;
+        private const UInt16 CommandSubIndex = 5;
+
+        // Command words understood by the device.
+        private const UInt16 NoCommand = 0x0000;
+        private const UInt16 OpenBreakerCommand = 0x0004;
+
+        // Pause in milliseconds between clearing the command word and the open command.
+        private const Int32 ClearToOpenPause = 500;
+
         // =======================================================================
 
         /// <summary>
@@ -52,33 +69,48 @@
         // =======================================================================
 
         /// <summary>
+        /// Determines the start address of the command register of this device.
+        /// </summary>
+        /// <returns>The start address of the command register.</returns>
+        private UInt16 GetCommandRegister()
+        {
+            return this.Device.Tags.Contains("COM21") ? Com21CommandRegister : DefaultCommandRegister;
+        }
+
+        // =======================================================================
+
+        /// <summary>
+        /// Writes a command word to the device.
+        /// </summary>
+        /// <param name="commandRegister">The start address of the command register.</param>
+        /// <param name="commandWord">The command word to send.</param>
+        private void SendCommandWord(UInt16 commandRegister, UInt16 commandWord)
+        {
+            SendToDevice(new Address(commandRegister, CommandParameterNumber, CommandSubIndex), new ActionCommand(commandWord));
+        }
+
+        // =======================================================================
+
+        /// <summary>
         /// Execute this action.
         /// </summary>
         public override void Execute()
         {
-            // Same command register as DelLogs, parameter 93 subindex 5.
-            UInt16 startAddress = (this.Device.Tags.Contains("COM21") == true) ? (UInt16)(0x1415) : (UInt16)(0x5D06);
-            UInt16 messageToLog = 0x0000;
-
-            // Prepare for the reset/deletion of the current status display.
-            UInt16 deleteLogsParameterNumber = 93;
-            UInt16 logsSubIndex = 5;
+            // Determined only once, so that both command words go to the same register.
+            UInt16 commandRegister = GetCommandRegister();
 
             ProgressBarDialog.PerformStep(25);
 
             // The command word is cleared first so the open bit is seen as a new command.
-            SendToDevice(new Address(startAddress, deleteLogsParameterNumber, logsSubIndex), new ActionCommand(messageToLog));
+            SendCommandWord(commandRegister, NoCommand);
 
             ProgressBarDialog.PerformStep(25);
 
-            Thread.Sleep(500);
+            Thread.Sleep(ClearToOpenPause);
 
-            // Initiate the opening of the circuit breaker.
-            messageToLog = 0x0004;
-
-            // 0x0004 opens the circuit breaker. Once confirmed, this action has an effect on the
+            // This opens the circuit breaker. Once confirmed, this action has an effect on the
             // physical device.
-            SendToDevice(new Address(startAddress, deleteLogsParameterNumber, logsSubIndex), new ActionCommand(messageToLog));
+            SendCommandWord(commandRegister, OpenBreakerCommand);
 
             ProgressBarDialog.PerformStep(50);
         }
